When a device's queue is full, room for a new message is made by throwing out the front one, even if it is still waiting for its acknowledgement. It is then never resent, its acknowledgement takes out a neighbour that was never sent, and a NAK for an MP message removes one too many. Stored copies of discarded messages also stay behind. The message awaiting acknowledgement should survive a full queue, with the oldest waiting one going instead, along with its stored copy. Other code in the client should be able to learn which messages were discarded, and how many.

The queue sends one message at a time and keeps it at the front until an acknowledgement with a matching sequence arrives. That makes the front element special: while something is in flight, the first position and sendingItem are meant to be the same message. Acknowledge relies on this, because it removes the in-flight item simply by taking the front of the queue.

Enqueue breaks that assumption. Its loop runs while MaxMessageQueueSize is less than or equal to base.Count, and each pass calls base.Dequeue and ignores the result. It never looks at sendingItem. A queue that reaches 5000 usually belongs to a slow or unreachable device, which is exactly when a message is likely to be waiting for its reply.

Take a queue of 5000 holding A, B, C and so on, with A in flight, and send X. Today A goes out, X goes in, and sendingItem still points at A. If A got lost on the way, nothing resends it, since the retry path looks at the front and finds B. If the acknowledgement for A does arrive first, it takes B out, although B was never sent, and B's stored copy goes as if B had been delivered.

With the new lines B is taken out instead and A stays at the front. If A needs a resend it gets one, and its acknowledgement removes A itself. To be fair about the gain, when the acknowledgement comes promptly the queue ends up holding the same messages both ways, because one waiting message has to give way. The difference is that A can still be retried, A's stored copy is cleaned up, and the loss of B is reported rather than disguised as a delivery.

The NAK case does lose an extra message today. For an MP message in flight, field 5 minus field 4 elements are removed, and Acknowledge removes one more. With fields 3 and 7 that is four plus one. If A is the MP message and B to E are the four behind it, an overflow that has already thrown out A makes the five removals hit B to F, and F was not covered at all.

Sparing A is not enough to cure that. With B discarded and A kept, five removals would take A, C, D, E and F, so F would still be lost. I therefore count the elements taken from directly behind the in-flight message in droppedBehindSending and subtract that from the NAK's count. One drop turns four into three, the removals are A, C, D and E, and F stays. If more were dropped than the NAK covers, the result is negative and the loop does nothing, which already holds for a negative difference.

That counter belongs to one in-flight message. PreparedSendingItem clears it when a different element, or null, takes over. A resend passes the same element again and must keep the count, since the gap behind it is still there, so I compare by reference and don't clear it on every call.

I considered refusing the new message when the queue is full. Send returns true today, and callers probably don't check it, so a refusal would change what they get and would favour old data over new. Dropping the oldest waiting message keeps the present policy and only corrects which message counts as waiting. Making Acknowledge search for its element would also be possible, but it would not bring back an in-flight message that had already been thrown out.

TransmitQueue2 derives from this class and overrides both Peek and Dequeue, so its in-flight message may not be the first one. The victim choice therefore compares base.Peek with sendingItem. If they differ, the front element goes, as now, and the NAK counter is left alone. If they match, the second element goes. A second element always exists there, because the choice is only made with at least 5000 queued.

There is also a timing question. Retry picks the front element and marks it in flight only later, so a concurrent Enqueue could discard it in between. I move the marking into GetQueuedElement, under the same lock as the Peek. The lock is the one PreparedSendingItem already takes on the queue, and it can be entered again by the same thread. I don't stretch it over the retry interval test or the channel send, because those call into other objects. One consequence is that a resend is now marked before its message is saved, instead of just after.

Enqueue holds that lock while it makes room and adds the new element, and Dequeue holds it around the base removal. Otherwise an acknowledgement could shift positions between reading the second element and removing it. TransmitQueue2 has its own Dequeue, and whether that one removes elements under the lock still has to be checked.

Discarded messages now go through Purge, so their stored copies disappear too. At present they stay in storage, where a later reload would probably bring back messages the queue had given up on. Messages with MsgId -1 are skipped by Purge as before. This happens after the lock is released, with errors logged, so a storage failure does not prevent the new message from being queued.

For visibility there is an internal Dropped count next to Retries, and an internal MessageDropped event that passes the message. The event is raised even if removing the stored copy fails, because the message has left the queue either way. A handler must not send to the same queue, since it is full again and each send would push out another message; the event's comment says so. I don't call Delivered for a dropped message, because that would claim something untrue.

A test should fill the queue to 5000 with the first message in flight, send one more, and check that the first message is still at the front, the second is gone from queue and storage, the count is still 5000, and the event fired once with the second message. Another should use an MP message with fields 3 and 7 after one drop and check that the sixth original message survives. A third should overflow with nothing in flight and see the front element go, and a fourth should resend between drop and NAK to show that the counter is kept.

@@ -1,11 +1,13 @@
 /*
  * Holds one device's outgoing messages in a bounded list queue and sends them one at a time over a
  * device channel, resending the head until an acknowledgement with a matching sequence arrives.
- * Send saves and enqueues, then calls Retry. Retry takes the head through GetQueuedElement, marks
- * it in flight and forwards it. Acknowledge completes the in-flight item, removes it from the
- * queue and storage, and calls Retry for the next.
+ * Send saves and enqueues, then calls Retry. Retry takes the head through GetQueuedElement, which
+ * marks it in flight, and forwards it. Acknowledge completes the in-flight item, removes it from
+ * the queue and storage, and calls Retry for the next. When the queue is full, Enqueue discards
+ * the oldest element that is not in flight, together with its stored copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evteza.Text;
 using Evteza.Text.Smdp;
@@ -40,6 +42,28 @@
 				return item != null ? Math.Max(0, item.Count - 1) : 0;
 			}
 		}
+
+		// Elements taken from right behind the message in flight since it was first sent.
+		private int droppedBehindSending;
+
+		private int dropped;
+
+		/// <summary>
+		/// How many messages were discarded because the queue was full.
+		/// </summary>
+		internal int Dropped {
+			get {
+				return dropped;
+			}
+		}
+
+		/// <summary>
+		/// Raised for each message discarded because the queue was full, after it has left the
+		/// queue. Such a message is never reported as delivered. A handler must not send to this
+		/// queue: it is full again, so each send would discard another message.
+		/// </summary>
+		internal event Action<SmdpOutMessage> MessageDropped;
+
 		protected readonly TransmitManager transmitManager;
 
         private readonly IMessageChannel<SmdpOutMessage> deviceChannel;
@@ -54,7 +78,8 @@
 		
 		/// <summary>
 		/// Returns true even when Retry holds the message back because the manager is blocked or
-		/// the previous send is too recent.
+		/// the previous send is too recent. On a full queue the oldest message that is not in
+		/// flight is discarded to make room; see MessageDropped.
 		/// </summary>
 		public bool Send(SmdpOutMessage smdp) {
 			transmitManager.SaveOutgoingMessage(smdp);
@@ -76,31 +101,83 @@
 		}
 			
 		public override void Enqueue (QueueElement item) {
-            // With 5000 queued, one element is taken off the front before the new one goes in,
-            // keeping the count at 5000.
-            while (MaxMessageQueueSize <= base.Count) {
-                // Recently, we found too many messages in queue that not sent. We put a max value 
-                // to the queue.
-                base.Dequeue();
-            }
-
-            try {
-                base.Enqueue (item);
-            } catch (Exception e) {
-                Logger.Error (this, e);
+            var discarded = new List<QueueElement>();
+
+            lock (this) {
+                // With 5000 queued, one element is taken out before the new one goes in, keeping
+                // the count at 5000. The message in flight stays: it may need a resend, and its
+                // acknowledgement removes the head.
+                while (MaxMessageQueueSize <= base.Count) {
+                    // Recently, we found too many messages in queue that not sent. We put a max
+                    // value to the queue.
+                    discarded.Add(TakeOldestWaiting());
+                    dropped++;
+                }
+
+                try {
+                    base.Enqueue (item);
+                } catch (Exception e) {
+                    Logger.Error (this, e);
+                }
+            }
+
+            // Storage and event handlers are called without the lock held here.
+            foreach (var elem in discarded) {
+                Discard(elem);
             }
 		}
 		
 		public override QueueElement Dequeue () {
             try {
                 // On an empty queue or any error this logs and returns null instead of throwing.
-                var elem = base.Dequeue();
+                QueueElement elem;
+                lock (this) {
+                    elem = base.Dequeue();
+                }
                 Purge(elem.Smdp);
                 return elem;
             } catch (Exception e) {
                 Logger.Error (this, e);
             }
             return null;
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest element that is not in flight. Call it only with the
+		/// lock held and on a full queue, where something always stands behind the head.
+		/// </summary>
+		private QueueElement TakeOldestWaiting () {
+			if (sendingItem == null || !ReferenceEquals (base.Peek (), sendingItem)) {
+				return base.Dequeue ();
+			}
+
+			QueueElement elem = this.ElementAt (1);
+			RemoveAt (1);
+			// A NAK for an MP message counts the elements behind it, see HandleNakMessage.
+			droppedBehindSending++;
+			return elem;
+		}
+
+		/// <summary>
+		/// Removes the stored copy of an element that had to leave the full queue and reports it.
+		/// Errors are logged, so the message that took its place is still sent.
+		/// </summary>
+		private void Discard (QueueElement elem) {
+			try {
+				Purge (elem.Smdp);
+			} catch (Exception e) {
+				Logger.Error (this, e);
+			}
+
+			// Reported even when the stored copy could not be removed.
+			try {
+				var handler = MessageDropped;
+				if (handler != null) {
+					handler (elem.Smdp);
+				}
+			} catch (Exception e) {
+				Logger.Error (this, e);
+			}
 		}
 
 		protected void Purge (SmdpOutMessage smdp) {
@@ -179,9 +256,12 @@
 				// Remove MP message according the ACK has two fields.
 				int count = smdp.GetInt (5) - smdp.GetInt (4);
 
-				// For an in-flight MP message, field 5 minus field 4 elements are removed; fields
-				// 4 = 3 and 5 = 7 remove four, plus the one Acknowledge removes afterwards. A zero
-				// or negative difference removes none.
+				// Elements that Enqueue took from right behind the MP message are gone already.
+				count -= droppedBehindSending;
+
+				// With nothing dropped, fields 4 = 3 and 5 = 7 remove four, plus the one
+				// Acknowledge removes afterwards; with one dropped they remove three plus that
+				// one. A zero or negative result removes none.
 				for (int i = 0; i < count; i++) {
 					Dequeue ();
 				}
@@ -205,6 +285,10 @@
 		
 		public void PreparedSendingItem (QueueElement sendingItem) {
             lock (this) {
+                // A resend passes the same element again and keeps the count of drops behind it.
+                if (!ReferenceEquals(this.sendingItem, sendingItem)) {
+                    droppedBehindSending = 0;
+                }
                 this.sendingItem = sendingItem;
 			    if (this.sendingItem != null) {
 				    this.sendingItem.StartTime = transmitManager.RetryTimeClock;
@@ -226,8 +310,8 @@
 
 		/// <summary>
 		/// Returns null while blocked or manually blocked, before the retry gap has elapsed, on an
-		/// empty queue, or when the head is already Sending; otherwise returns the head without
-		/// removing it.
+		/// empty queue, or when the head is already Sending; otherwise marks the head as in flight
+		/// and returns it without removing it.
 		/// </summary>
 		QueueElement GetQueuedElement() {
 			if (transmitManager.Blocked || transmitManager.ManualBlock) {
@@ -251,14 +335,19 @@
 			}
 			
 			try {
-				QueueElement smdp = Peek ();
-				if (smdp == null || smdp.Smdp.State == SmdpState.Sending) {
-					if (transmitManager.RetryDebug) {
-						Logger.Debug (this, "peek() -- null");
+				// Picked and marked under one lock, so that a full queue cannot discard the
+				// element in between.
+				lock (this) {
+					QueueElement smdp = Peek ();
+					if (smdp == null || smdp.Smdp.State == SmdpState.Sending) {
+						if (transmitManager.RetryDebug) {
+							Logger.Debug (this, "peek() -- null");
+						}
+						return null;
 					}
-					return null;
-				}
-				return smdp;
+					PreparedSendingItem (smdp);
+					return smdp;
+				}
 			} catch (ArgumentNullException) {
 				RemoveAt (0);
 			} catch {
@@ -291,7 +380,7 @@
 				Logger.Debug (this, "Send to physical device channel", "dev: " + devId);
 			}
 
-			PreparedSendingItem (smdp);
+			// GetQueuedElement has already marked the element as in flight.
     
 			deviceChannel.Send (smdp.Smdp);
 		}
